The command ids in ScriptCommand do not always sit where their names suggest. The CMD_MC, CMD_CHR and CMD_AM ids, and the four that set an event on or off, are each scattered over several places. Code that wants to treat one of these groups alike has to write its own number ranges and can easily miss or wrongly include an id. COMMAND_MAX also lets unassigned numbers such as 50 through. Callers should be able to ask the class whether a number is an assigned command id, and whether it belongs to one of these four groups. All existing constants must keep their values.

ScriptCommand today gives callers numbers and nothing else. Its summary says that command ids run 0 to 4 and then 100 to 401, with nothing assigned between, and the note above COMMAND_MAX counts 307 commands against a maximum of 402. That is accurate, but it is only prose. Any code that needs to act on those facts has to turn them into comparisons of its own.

The first gap is validity. COMMAND_MAX is described as suiting an exclusive upper bound, and it does, but it is the only bound on offer. Take the number 50. A caller testing that it is at least 0 and below COMMAND_MAX gets true, although no command has that id. The same goes for every value from 5 to 99, which is 95 values. A correct test needs two ranges, and the class is the natural owner of where they begin and end.

The second gap is grouping. The comment on CMD_SETEVENTOFFTMP says outright that it is 149, far from its three relatives at 344 to 346, and that no single range matches all four. The CMD_MC ids end their run at CMD_MCFILTER, 123, yet CMD_MCFLIP is 162. That same 162 falls between CMD_CHRMAKE at 150 and CMD_CHREMO at 170, so it is missing from the obvious range for one group and an intruder in the obvious range for the other.

The most direct cure would be to renumber so that each group is contiguous. I rule that out. The ids probably come from script data that has already been built, and a changed number would make an old script run a different command. The class summary adds another reason: the fields are const, so other assemblies keep the old values until they are rebuilt. The numbers stay as they are, and the knowledge about them goes next to them.

Another option is to publish only first and last constants for each run. That helps little, because a caller still has to know how many runs a group has and join them correctly. For the CMD_AM group that means two ranges and three single ids. A yes or no question hides that shape, and if a group gains a member later, only one place has to learn of it.

I also consider a lookup table indexed by id that holds a group for each command. It would need COMMAND_MAX slots with 95 unused, and a static initialiser that has to be kept in step with 307 constants. A few integer comparisons carry the same information with no state and no allocation. Static methods that take an int suit the way the ids are already used, since code such as ScoutMain passes these constants as plain integers to the script manager.

So I settle on five static methods, each placed beside constants it concerns. isCommand covers the whole set; isMcCommand, isChrCommand, isAmCommand and isSetEventOnOffCommand cover the four scattered groups. I leave out groups that form one run, because a plain range test already works for them and a method would add only a name. The camel case with a lower first letter follows the method names used elsewhere in the program, such as getInstance.

The two groups that meet at 162 deserve care. With a hand-written test from 109 to 123, the id 162 is judged not to be an MC command; isMcCommand returns true for it because it checks CMD_MCFLIP by name first. With a hand-written test from 150 to 170, the same id is judged to be a CHR command; isChrCommand returns false because it excludes CMD_MCFLIP before looking at the ranges. The neighbours 161 and 163 lie inside the second CHR run and still give true, and 142 lies between the two CHR runs and gives false.

The AM group needs the most conditions. Its main run is 251 to 308, the four extra icon ids are 325 to 328, and the rest are 335, 336 and 339. CMD_GETGOLD and CMD_ADDGOLD take 337 and 338, right between CMD_AMOPENTREASUREBOX and CMD_AMDISPGOLD, so a tempting range from 335 to 339 would swallow two commands that have no AM prefix. I therefore compare the last three ids one at a time. With the new method 337 gives false and 339 gives true.

For the event ids I use a switch over the four names, since there is no range worth stating across 149 and 344 to 346. The name needs to be narrow. CMD_SETEVENTROUTEPARAM at 365 shares the same opening letters but is not one of the four on and off commands, so a name promising everything that starts with CMD_SETEVENT would be wrong. I say so in the comment, which saves the next reader from adding it by mistake.

In isCommand the upper test is against COMMAND_MAX rather than the name of the last command. Whoever appends a command already has to raise COMMAND_MAX, and the method then accepts the new id without further work. The lower block is bounded by CMD_MATH and CMD_EXIT, so negative numbers fail at the first comparison and 5 fails both halves. Nothing throws: an unknown number is simply answered with false, which is what a question of this kind should do.

One limit cannot be removed. The operator codes start again from zero, so OP_EQUAL and CMD_MATH are both 0, and isCommand says true to either. No method that receives a bare int can tell the two sets apart. The caller must already know that it holds a command id, and I put that in the class summary so nobody takes the check for a way of separating commands from operators. The groups are not affected in the same way, because their lowest id is 109 and the highest operator code is well below that, but the rule is easier to remember if it covers all five methods.

Compatibility is simple. No constant changes its name, type or value, so the registrations of CMD_FMRETURNAREAMAP in MonsterCoupleProcess and of the scout commands in ScoutMain compile and resolve to the same numbers as before. Nothing calls the new methods yet, and moving existing range tests over to them, if there are any, is separate work that I would check one at a time.

A test should walk every number from -1 to 402 and count the answers. isCommand should say true 307 times, isMcCommand 16 times, isChrCommand 23 times, isAmCommand 65 times and isSetEventOnOffCommand 4 times. Counts alone could hide two mistakes that cancel out, so the edges should be pinned as well: 4, 5, 99, 100, 401 and 402 for the whole set, 162 for both groups that touch it, and 308, 309, 324, 325, 328, 329 and 335 to 340 for AM. It is also worth asserting that no id belongs to two of the four groups, since that is the very mistake 162 invites.

@@ -6,6 +6,10 @@
 /// between. Any table indexed directly by command id therefore needs COMMAND_MAX slots and leaves
 /// 95 of them unused. Because the fields are const, C# copies their values into each caller at
 /// compile time, so a renumbering reaches other assemblies only when they are rebuilt.
+/// isCommand tells whether a number is an assigned command id. isMcCommand, isChrCommand,
+/// isAmCommand and isSetEventOnOffCommand test for four groups whose ids are scattered over several
+/// places. All five expect a command id: they cannot recognise an OP_ code, which they would read
+/// as the command with the same number.
 /// </summary>
 public class ScriptCommand {
     /// <summary>
@@ -51,6 +55,19 @@
     public const int CMD_MCCOLOR = 121;
     public const int CMD_MCBUTTON = 122;
     public const int CMD_MCFILTER = 123;
+
+    /// <summary>
+    /// Tells whether a command id is one of the CMD_MC commands: the run from CMD_MCLOAD (109) to
+    /// CMD_MCFILTER (123), or CMD_MCFLIP, which sits apart at 162. A CMD_MC command added outside
+    /// the run has to be named here too.
+    /// </summary>
+    public static bool isMcCommand( int commandId ) {
+        if( commandId == CMD_MCFLIP ) {
+            return true;
+        }
+        return commandId >= CMD_MCLOAD && commandId <= CMD_MCFILTER;
+    }
+
     public const int CMD_SEPLAY = 124;
     public const int CMD_MEPLAYNORESUME = 125;
     public const int CMD_WAITME = 126;
@@ -94,6 +111,24 @@
     /// 344 to 346. No single range matches all four related names.
     /// </summary>
     public const int CMD_SETEVENTOFFTMP = 149;
+
+    /// <summary>
+    /// Tells whether a command id is one of the four commands that set an event on or off, with or
+    /// without the TMP suffix. CMD_SETEVENTROUTEPARAM (365) begins with the same letters but is not
+    /// one of them.
+    /// </summary>
+    public static bool isSetEventOnOffCommand( int commandId ) {
+        switch( commandId ) {
+            case CMD_SETEVENTON:
+            case CMD_SETEVENTOFF:
+            case CMD_SETEVENTONTMP:
+            case CMD_SETEVENTOFFTMP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const int CMD_CHRMAKE = 150;
     public const int CMD_CHRDELETE = 151;
     public const int CMD_CHRSPOT = 152;
@@ -115,6 +150,22 @@
     public const int CMD_CHRPOSITION = 168;
     public const int CMD_CHRMOVE = 169;
     public const int CMD_CHREMO = 170;
+
+    /// <summary>
+    /// Tells whether a command id is one of the CMD_CHR commands: CMD_CHRLOAD (139) to CMD_CHRCLOSE
+    /// (141), or CMD_CHRMAKE (150) to CMD_CHREMO (170). CMD_MCFLIP (162) lies inside the second
+    /// range but belongs to the CMD_MC commands, so it is left out.
+    /// </summary>
+    public static bool isChrCommand( int commandId ) {
+        if( commandId == CMD_MCFLIP ) {
+            return false;
+        }
+        if( commandId >= CMD_CHRLOAD && commandId <= CMD_CHRCLOSE ) {
+            return true;
+        }
+        return commandId >= CMD_CHRMAKE && commandId <= CMD_CHREMO;
+    }
+
     /// <summary>
     /// The ten EQUEST ids are consecutive from 171 to 180.
     /// </summary>
@@ -323,6 +374,25 @@
     public const int CMD_GETGOLD = 337;
     public const int CMD_ADDGOLD = 338;
     public const int CMD_AMDISPGOLD = 339;
+
+    /// <summary>
+    /// Tells whether a command id is one of the CMD_AM commands: the main run from 251 to 308, the
+    /// four EXTRAICON ids from 325 to 328, or one of the single ids 335, 336 and 339. CMD_GETGOLD
+    /// and CMD_ADDGOLD lie between the single ids, so those are compared one by one. A CMD_AM
+    /// command added anywhere else has to be named here too.
+    /// </summary>
+    public static bool isAmCommand( int commandId ) {
+        if( commandId >= CMD_AMROUTEBUTTONON && commandId <= CMD_AMVISIBLESTATUSBAR ) {
+            return true;
+        }
+        if( commandId >= CMD_AMSETEXTRAICON && commandId <= CMD_AMANIMEEXTRAICON ) {
+            return true;
+        }
+        return commandId == CMD_AMSETTREASUREBOX
+            || commandId == CMD_AMOPENTREASUREBOX
+            || commandId == CMD_AMDISPGOLD;
+    }
+
     public const int CMD_HOMEBUTTONEXPEDITIONONLY = 340;
     public const int CMD_EXPEDITIONTUTORIAL = 341;
     public const int CMD_CHECKPERIOD = 342;
@@ -400,9 +470,23 @@
     /// <summary>
     /// COMMAND_MAX is one past the highest id, not a count of commands. Ids 0 to 4 and 100 to 401
     /// give 307 commands, while COMMAND_MAX is 402, which suits an array length or an exclusive
-    /// upper bound.
+    /// upper bound. The unassigned numbers 5 to 99 also lie below it, so use isCommand to check
+    /// that a number really is a command id.
     /// </summary>
     public const int COMMAND_MAX = 402;
+
+    /// <summary>
+    /// Tells whether a number is an assigned command id, that is CMD_MATH to CMD_EXIT or CMD_MYTEST
+    /// up to but not including COMMAND_MAX. A command appended at the end is accepted as soon as
+    /// COMMAND_MAX is raised.
+    /// </summary>
+    public static bool isCommand( int commandId ) {
+        if( commandId >= CMD_MATH && commandId <= CMD_EXIT ) {
+            return true;
+        }
+        return commandId >= CMD_MYTEST && commandId < COMMAND_MAX;
+    }
+
     /// <summary>
     /// The OP_ codes form their own number space from zero. Values 0 to 17 are named for
     /// arithmetic, bitwise and logical operations, with the six OP_CMP_ comparisons at 12 to 17.
